Rebuilding the render mode dropdown always throws the user back to the first mode, even when the mode they were viewing is still on offer. Keep the current mode across a rebuild, recognised by its label, and fall back to the first entry only when that label is gone.

CreateDropdownOptions clears the dropdown, fills it from the label array for the active workflow and finishes with SelectShader(0). Nothing about the earlier choice survives, so someone inspecting one particular mode loses it on every rebuild. LayerOrganizer calls this method, so the reset comes from the program and not from a choice the user makes in the dropdown.

I want to carry the label over, not the index. The labels come from a different array depending on Mixer.UsingMetalnessWorkflow, so the same position can mean another mode after a workflow switch. Suppose the specular labels are "Full", "Normal", "Gloss" and the metalness labels are "Full", "Metal", "Normal", with "Normal" showing at index 1. Today a switch to metalness ends on index 0, "Full". Keeping the bare index would land on "Metal", which is wrong in a quieter way. Looking the label up gives index 2, still "Normal". With "Gloss" showing, the lookup gives -1 and I use 0, exactly as now.

The label has to be read before ClearOptions, since the options are gone afterwards. A dropdown with no options yet has no text to read, so I check the value against the option count and leave the remembered name null; the lookup then finds nothing among ordinary labels and the first entry is selected. If a label appears twice in an array, the first occurrence wins. Placeholder options saved in the scene only matter if the selected one carries the same text as a real mode, and keeping that mode is reasonable.

Callers keep the same signature, but a rebuild can now end on a nonzero mode, and moving the dropdown there may raise its change event, depending on how the Unity version treats the value when clearing. A listener that applies the same index again is probably harmless, though the scene wiring should be checked. The header comment promises entry 0, so it has to change too. A test should pin down a label that moves position, a label that disappears, and a first build from an empty dropdown.

@@ -2,7 +2,8 @@
  * Applies a render-mode choice by giving the ground planes a shader and switching the sky
  * background, with shader and label arrays picked by whether the mixer uses the metalness
  * workflow. CreateDropdownOptions rebuilds the dropdown from the label array and then selects
- * entry 0. The same index reads the dropdown and the shader array, so each workflow's name and
+ * the mode shown before, matched by label, or entry 0 when the new array lacks that label. The
+ * same index reads the dropdown and the shader array, so each workflow's name and
  * shader arrays must line up by position. Awake fetches the ground planes and sky controller that
  * both methods use.
  */
@@ -76,6 +77,13 @@
 
     public void CreateDropdownOptions()
     {
+        // Remembered by name, because the same mode can sit at another index in the other workflow.
+        string previousName = null;
+        if (renderDropdown.value < renderDropdown.options.Count)
+        {
+            previousName = renderDropdown.options[renderDropdown.value].text;
+        }
+
         renderDropdown.ClearOptions();
 
         string[] currentNameArray;
@@ -99,7 +107,14 @@
         // The list is cleared after use so the next rebuild does not append duplicate options.
         oData.Clear();
         oData.TrimExcess();
-        SelectShader(0);
+
+        // Entry 0 is the fallback when the previous mode is not offered any more.
+        int startMode = System.Array.IndexOf(currentNameArray, previousName);
+        if (startMode < 0)
+        {
+            startMode = 0;
+        }
+        SelectShader(startMode);
     }
     #endregion
 }
